The wiki screen only lets the player jump to a creature pair with its own dedicated button. There is no way to step forward or back through the nine pairs in order, as arrow buttons would. Add `next` and `previous` actions that move from the pair currently shown to its neighbour, in the order the pairs are declared, wrapping at both ends. From the default CAM view they should enter the list at the first or last pair.

Today each of the nine selection methods, `velo` through `para`, switches on exactly one CAM object and its OP partner, and switches off the other seventeen objects, CAM included. `Start` restores the overview with only CAM on. None of the methods records which pair it picked. A button can therefore show a pair, but nothing can ask "which pair comes after this one?" That missing answer is what blocks stepping through the list.

One option is to keep an index field and have every selection method write to it. That means touching all nine methods plus `Start`, and adds one more thing that can fall out of step when a pair is added. Instead I work out the current pair from the scene itself. Exactly one of the nine CAM pair objects is active after any selection, and none after `Start`, so a small helper that checks `CAMVelo.active`, `CAMAllou.active` and so on in declaration order gives the index, or -1 for the overview. A second helper maps an index back to the matching selection method through a switch. Stepping then reuses the existing methods, so each step still assigns all nineteen objects exactly as before. The file already reads and writes `.active`, so I stay with it rather than mixing in another API. The helpers are private and non-virtual. `next` and `previous` are public virtual like the rest, so UI buttons can be bound to them by name.

The wrap rules: `next` uses (current + 1) % 9, so from the overview (-1) it reaches 0, the Velo pair, and from Para (8) it returns to Velo. `previous` goes to 8 when the current index is 0 or less, which covers both Velo and the overview, and to current - 1 otherwise. As a worked case, after `rex` the active CAM pair object is `CAMTyrano`, index 4. Today no call moves from there. With the new actions, `next` calls `ankyl` and `previous` calls `spin`. After `Start`, `next` shows the Velo pair and `previous` shows the Para pair.

Edge cases: if several CAM pair objects were somehow active at once, the helper takes the first in order, and the selection it triggers leaves a single clean pair again. The `.active` getter probably reflects hierarchy activity. The pair objects are probably not parented under something that gets hidden, and that still has to be checked in the scene. The header comment claims every method's result never depends on what was shown before. That is no longer true for the two stepping actions, so I narrow it to the selection methods. It also has to tell maintainers that a new pair now needs a line in both helpers too.

A test should pin down the cycle. Nine calls to `next` from the overview visit velo, allo, carn, spin, rex, ankyl, stego, trice, para in that order, and a tenth lands on Velo again. `previous` from the overview lands on Para. A `next` immediately followed by a `previous` returns to the same pair.

@@ -1,9 +1,11 @@
 /*
  * Nine selection methods each show exactly one matching pair of objects, one from the CAM set and
  * one from the OP set, and hide CAM and the other sixteen. Start restores the default view, with
- * only CAM shown. Every method assigns all nineteen objects, so the result never depends on what
- * was shown before or on the order of calls. Adding a pair means adding a line for it to Start and
- * to every selection method. back leaves for the Brifing scene.
+ * only CAM shown. Every selection method assigns all nineteen objects, so its result never depends
+ * on what was shown before or on the order of calls. next and previous step from the pair shown to
+ * its neighbour in declaration order, wrapping at both ends, and enter the list at the first or last
+ * pair from the CAM view. Adding a pair means adding a line for it to Start, to every selection
+ * method and to currentPair and selectPair. back leaves for the Brifing scene.
  */
 using UnityEngine;
 
@@ -328,6 +330,53 @@
 
 
 /// <summary>
+/// Shows the pair after the current one, wrapping from Para to Velo; from the CAM view shows Velo.
+/// </summary>
+public virtual void next ()
+{
+ selectPair((currentPair() + 1) % 9);
+}
+
+/// <summary>
+/// Shows the pair before the current one, wrapping from Velo to Para; from the CAM view shows Para.
+/// </summary>
+public virtual void previous ()
+{
+ int index = currentPair();
+ selectPair(index <= 0 ? 8 : index - 1);
+}
+
+private int currentPair ()
+{
+ if (CAMVelo.active) return 0;
+ if (CAMAllou.active) return 1;
+ if (CAMCarn.active) return 2;
+ if (CAMSpino.active) return 3;
+ if (CAMTyrano.active) return 4;
+ if (CAMAnkyl.active) return 5;
+ if (CAMStego.active) return 6;
+ if (CAMTrice.active) return 7;
+ if (CAMPara.active) return 8;
+ return -1;
+}
+
+private void selectPair (int index)
+{
+ switch (index)
+ {
+ case 0: velo(); break;
+ case 1: allo(); break;
+ case 2: carn(); break;
+ case 3: spin(); break;
+ case 4: rex(); break;
+ case 5: ankyl(); break;
+ case 6: stego(); break;
+ case 7: trice(); break;
+ case 8: para(); break;
+ }
+}
+
+/// <summary>
 /// Loads the Brifing scene by name; the selection made here is not saved anywhere.
 /// </summary>
 public virtual void back()
